Waste tank and matte black supplies are recognised by comparing the printer's localized description with a fixed phrase per language. That only works when accents and apostrophes are spelled exactly as we wrote them. A French, Italian, Polish, Danish or Catalan description sent without its accents, with "ae" for "æ", or with a curly apostrophe is missed, and the supply keeps whatever colorant the base loader gave it. Please recognise these spelling variants for both supplies. Descriptions that match today must keep matching, and supplies that are neither must keep their colorant.

The supply loop lowercases each description and asks whether it contains one of a set of phrases. A hit in the first set gives the supply the colorant "NoApply", a hit in the second gives "MatteBlack". Lowercasing is the only allowance made for how the text is written. Everything else has to agree character for character, because string.Contains compares ordinally.

That is fine for English, Spanish and Portuguese, whose phrases here are plain ASCII without punctuation. It is fragile for the others except Norwegian. The Polish waste phrase has a "ż", both Danish phrases have an "æ", the French ones have "é" and an apostrophe, the Italian waste phrase has an apostrophe, and the Catalan ones have "ò". Device text reaches us over a management protocol, and it is probable that some firmware sends a plain ASCII spelling or a typographic apostrophe. I have no captured description to prove it, but the code clearly has no tolerance for it.

Take the description "Réservoir d’encre usagée" with a curly apostrophe. Under the present lines it becomes "réservoir d’encre usagée", which does not contain "réservoir d'encre usagée" because the apostrophes are different characters. No other phrase fits either, so ColorantValue is not touched and the waste tank shows up with the colorant it had before. With the new lines both sides reduce to "reservoir d'encre usagee", the phrase is found, and the supply gets "NoApply".

A second example is "Mat sort blaekbeholder", the Danish matte black tank written without the ligature. Today the lowercased text is compared with "mat sort blækbeholder" and fails. After the change the phrase is reduced to "mat sort blaekbeholder" as well, so the supply becomes "MatteBlack". The properly spelled "Mat sort blækbeholder" reduces to the same text and still matches.

The obvious alternative, and the one the existing comment points to, is to add more phrases to each condition. I don't want that. A French phrase alone has accented and bare forms times straight and curly apostrophes, so the conditions would grow by multiplication and someone would forget a combination. Reducing both the description and the phrase to one common spelling deals with every combination at once and leaves one readable phrase per language.

I also consider Unicode normalization from the standard library, which would split off accents for any letter. It has two drawbacks here. It does not break "æ" into "ae", so a special case would be needed anyway, and it throws on malformed text, such as a lone surrogate, where the present comparison simply finds nothing. Loading supplies should not start failing because a device sends odd bytes. A small switch over the letters that occur in our phrases has no failure path of its own, and it is easy to read.

So FoldSpelling maps "é", "ò", "ż" and "æ" to their plain forms and turns the curly quotes, the acute accent character and the backtick into a straight apostrophe. It also skips the combining marks from U+0300 to U+036F. That last part covers text in which "é" arrives as an "e" followed by a separate accent, which looks identical on screen but fails an ordinal comparison. Every other character passes through unchanged, so a description in an unrelated script is merely copied.

Existing matches have to survive, and they do by construction. The reduction works on one character at a time and does not depend on neighbours, so if a lowercased description contains a phrase, the reduced description contains the reduced phrase. This only holds if both sides go through the same function, which is why MatchesAny reduces the phrase too. If I reduced only the description, every correctly accented text would stop matching.

With the comparison in one helper, it makes sense to hold the phrases in two arrays, WasteTankPhrases and MatteBlackPhrases, and not repeat a call on every line of two long conditions. The phrases stay in their natural accented spelling, so a native speaker can still check them. The residual ink phrase currently stands twice, once for Portuguese and once for Spanish, with identical text, so one entry labelled with both languages does the same work. The advice on supporting another language moves to the arrays, and it now has to say that a letter not yet covered needs its plain form in FoldSpelling for the bare spelling to be accepted.

The order of the two checks matters and stays as it is. The waste check comes first, the matte black check second, and they are independent, so a description that satisfied both would still end up as "MatteBlack". I don't turn them into an else-if, since that would reverse the outcome. A supply that matches neither is still not assigned anything. The lowercasing also stays the same culture-dependent call; it just happens once per supply into a local variable. A missing description would fail on that call as it does now, and I leave that alone because it is a separate question.

Looser matching always raises the question of false hits. Here the looseness is narrow: only accents, the ligature and the apostrophe style are ignored, while the words and their order must still be complete. "Réservoir d'encre noir" without "mat" reduces to "reservoir d'encre noir" and still lacks the last word of the matte black phrase, so an ordinary black tank is not relabelled. The cost is negligible too, as a printer has probably only a handful of supplies and each list has fewer than ten short phrases.

The outer surface does not move. The program creates this profile by passing a printer device to the constructor, and that signature stays. The arrays and both helpers are private and static, so nothing outside can come to depend on them. The only new import is System.Text, for the StringBuilder, and System.Linq is already there for the Any call. The summary at the top speaks of matching localized description text, so I extend it to mention that accents and apostrophe style no longer count.

A test should feed descriptions through the supply loading and check ColorantValue. For each affected language it should use the accented form, the bare form and, for French and Italian, the curly apostrophe, and expect the same colorant each time. One case should use a decomposed accent. One should use a plain black tank and expect its colorant to be untouched, which guards against the matching becoming too generous. An English description in mixed case completes the set, to pin down that the simple path is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Model profile for a colour printer without copy, duplex, fax or scan. Its serial and firmware
  * come from SNMP, with failures reported as empty strings. After the base loaders run, it relabels
- * supplies by matching localized description text and derives one extra counter from the print
- * total.
+ * supplies by matching localized description text, regardless of accents and apostrophe style, and
+ * derives one extra counter from the print total.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
@@ -11,9 +11,38 @@
     using JalvaTec.Core.Net.Protocols.SNMP;
     using System;
     using System.Linq;
+    using System.Text;
 
     internal class CanonTM300 : CanonStatistics
     {
+        // Supporting another language means adding its lowercase phrase to both lists. Write it with
+        // its normal accents; if it has a letter FoldSpelling does not know yet, add that letter
+        // there so that the unaccented spelling is recognised too.
+        private static readonly string[] WasteTankPhrases =
+        {
+            "waste ink tank", // English
+            "tanque de tinta residual", // Portugues, Spanish
+            "zbiornik na zużyty atrament", // Poland
+            "spildt blækbeholder", // Denmark
+            "avfallstank", // Norway
+            "serbatoio dell'inchiostro di scarto", // Italy
+            "réservoir d'encre usagée", // France
+            "dipòsit de residus de tinta" // Catalan
+        };
+
+        private static readonly string[] MatteBlackPhrases =
+        {
+            "matte black ink tank", // English
+            "tanque de tinta preta fosca", // Portugues
+            "tanque de tinta negro mate", // Spanish
+            "czarny matowy zbiornik z atramentem", // Poland
+            "mat sort blækbeholder", // Denmark
+            "matt svart blekkbeholder", // Norway
+            "serbatoio di inchiostro nero opaco", // Italy
+            "réservoir d'encre noir mat", // France
+            "dipòsit de tinta negra mat" // Catalan
+        };
+
         public CanonTM300(PrinterDevice printerdevice)
         {
             _printerDevice = printerdevice;
@@ -77,18 +106,11 @@
             // invalidate the enumeration.
             foreach (var supply in PrinterDevice.SuppliesList.ToList())
             {
-                // The lowercased description is searched for the waste-tank phrase in several
-                // languages, and a match sets ColorantValue to NoApply. Supporting another
-                // language means adding its lowercase phrase here.
-                if (supply.Description.ToLower().Contains("waste ink tank") || // English
-                    supply.Description.ToLower().Contains("tanque de tinta residual")||   // Portugues
-                    supply.Description.ToLower().Contains("tanque de tinta residual")||  // Spanish
-                    supply.Description.ToLower().Contains("zbiornik na zużyty atrament")|| // Poland
-                    supply.Description.ToLower().Contains("spildt blækbeholder")|| // Denmark
-                    supply.Description.ToLower().Contains("avfallstank")|| // Norway
-                    supply.Description.ToLower().Contains("serbatoio dell'inchiostro di scarto")|| // Italy 
-                    supply.Description.ToLower().Contains("réservoir d'encre usagée")|| // France 
-                    supply.Description.ToLower().Contains("dipòsit de residus de tinta")) //Catalan
+                string description = FoldSpelling(supply.Description.ToLower());
+
+                // The description is searched for the waste-tank phrase in several languages, and a
+                // match sets ColorantValue to NoApply.
+                if (MatchesAny(description, WasteTankPhrases))
                 {
                     supply.ColorantValue = "NoApply";
                 }
@@ -96,19 +118,60 @@
                 // This check is independent of the waste test and runs after it, so a description
                 // matching both ends up as MatteBlack. A supply matching neither keeps the
                 // colorant from the base loader.
-                if (supply.Description.ToLower().Contains("matte black ink tank") || // English 
-                    supply.Description.ToLower().Contains("tanque de tinta preta fosca") || // Portugues
-                    supply.Description.ToLower().Contains("tanque de tinta negro mate") || // Spanish
-                    supply.Description.ToLower().Contains("czarny matowy zbiornik z atramentem") || //Poland
-                    supply.Description.ToLower().Contains("mat sort blækbeholder") || // Denmark
-                    supply.Description.ToLower().Contains("matt svart blekkbeholder") || // Norway
-                    supply.Description.ToLower().Contains("serbatoio di inchiostro nero opaco") || // Italy 
-                    supply.Description.ToLower().Contains("réservoir d'encre noir mat") || //France 
-                    supply.Description.ToLower().Contains("dipòsit de tinta negra mat"))  //Catalan
+                if (MatchesAny(description, MatteBlackPhrases))
                 {
                     supply.ColorantValue = "MatteBlack";
                 }
             }
+        }
+
+        // Expects a description that already went through FoldSpelling. The phrases are folded here,
+        // so both sides are always compared in the same spelling.
+        private static bool MatchesAny(string foldedDescription, string[] phrases)
+        {
+            return phrases.Any(phrase => foldedDescription.Contains(FoldSpelling(phrase)));
+        }
+
+        // Reduces lowercase text to a plain spelling: "réservoir d’encre" and "reservoir d'encre"
+        // give the same result. Only the letters used in the phrase lists are covered.
+        private static string FoldSpelling(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char letter in text)
+            {
+                // Combining accents, sent as a separate character after the plain letter.
+                if (letter >= '\u0300' && letter <= '\u036F')
+                {
+                    continue;
+                }
+
+                switch (letter)
+                {
+                    case 'é':
+                        folded.Append('e');
+                        break;
+                    case 'ò':
+                        folded.Append('o');
+                        break;
+                    case 'ż':
+                        folded.Append('z');
+                        break;
+                    case 'æ':
+                        folded.Append("ae");
+                        break;
+                    case '\u2018': // Left single quote
+                    case '\u2019': // Right single quote
+                    case '\u00B4': // Acute accent
+                    case '`':
+                        folded.Append('\'');
+                        break;
+                    default:
+                        folded.Append(letter);
+                        break;
+                }
+            }
+
+            return folded.ToString();
         }
 
         public override void LoadCountersList()
